The rotating zoom camera repeats the same "fall back or rotate five degrees" block in all four direction overrides, and the base camera repeats its step arithmetic four times. The duplication should go, so that the fallback check and the rotation rule live in one place and behaviour stays exactly as it is.

Today `ZoomCamera` has four public virtual Move methods. Each one does `localPosition -= <direction> * MOVE_STEP`, and only the direction vector differs. `RotableZoomCamera` overrides all four. Each override repeats the same test, `bindedObject == null || !rotable`. If the test passes it calls the matching base method. Otherwise it calls `RotateAround` on the bound object's position, with the same vector used as the axis and a 5 degree angle. The only thing that varies across the eight method bodies is a `Vector3` constant. Any change to the fallback condition or the angle has to be made four times, and it would be easy to miss one.

The code already pairs every direction with one vector, used both as the translation and as the rotation axis. That points to a single protected virtual hook in the base class that takes the direction. The four public methods stay, so callers such as the zoom zone's `ZoomCam.MoveUp()` keep compiling and working. Each of them simply forwards its vector to the hook. The rotatable subclass then overrides only the hook, and its one body holds the fallback check and the rotation. I prefer this to keeping four overrides that call a shared helper, because that would still leave four near-identical methods in the subclass. The public Move methods stay virtual, so existing subclasses that override them are unaffected.

Behaviour has to stay the same. With rotation off and the default MOVE_STEP of 0.5, `MoveUp` on a rotatable camera currently reaches `base.MoveUp()`, which lowers local y by 0.5. Under the new shape it goes `MoveUp`, then the overridden hook, then `base.Move(Vector3.up)`, which also lowers y by 0.5. With rotation on and a bound object, `MoveLeft` currently rotates about `Vector3.left` by 5. Afterwards the hook receives `Vector3.left` and rotates about that same axis by 5. The doc comment on the base Move methods remains accurate. The subclass comment needs rewording, since the axis is now the direction passed in.

A test should do two things. On a plain `ZoomCamera`, it should check each direction's position delta (up gives y −0.5, down gives y +0.5, and so on). On a `RotableZoomCamera`, it should check that with `rotable` false the same deltas apply, and that with a bound object the camera rotates about the expected axis.

@@ -10,37 +10,13 @@
     public bool rotable;
     public GameObject bindedObject;
 
-    public override void MoveLeft() {
+    protected override void Move(Vector3 direction) {
         // Falls back to the base move when there is no bound object or rotation is off; otherwise
-        // it turns 5 degrees about the object's position on a fixed axis.
+        // it turns 5 degrees about the object's position, using the move direction as the axis.
         if (bindedObject == null || !rotable) {
-            base.MoveLeft();
+            base.Move(direction);
         } else {
-            this.transform.RotateAround(bindedObject.transform.position, Vector3.left, 5);
-        }
-    }
-
-    public override void MoveRight() {
-        if (bindedObject == null || !rotable) {
-            base.MoveRight();
-        } else {
-            this.transform.RotateAround(bindedObject.transform.position, Vector3.right, 5);
-        }
-    }
-
-    public override void MoveDown() {
-        if (bindedObject == null || !rotable) {
-            base.MoveDown();
-        } else {
-            this.transform.RotateAround(bindedObject.transform.position, Vector3.down, 5);
-        }
-    }
-
-    public override void MoveUp() {
-        if (bindedObject == null || !rotable) {
-            base.MoveUp();
-        } else {
-            this.transform.RotateAround(bindedObject.transform.position, Vector3.up, 5);
+            this.transform.RotateAround(bindedObject.transform.position, direction, 5);
         }
     }
 }
@@ -121,22 +97,31 @@
     /// </summary>
     public virtual void MoveUp()
     {
-        this.transform.localPosition -= Vector3.up * MOVE_STEP;
+        Move(Vector3.up);
     }
 
     public virtual void MoveDown()
     {
-        this.transform.localPosition -= Vector3.down * MOVE_STEP;
+        Move(Vector3.down);
     }
 
     public virtual void MoveLeft()
     {
-        this.transform.localPosition -= Vector3.left * MOVE_STEP;
+        Move(Vector3.left);
     }
 
     public virtual void MoveRight()
     {
-        this.transform.localPosition -= Vector3.right * MOVE_STEP;
+        Move(Vector3.right);
+    }
+
+    /// <summary>
+    /// Shared step behind the four Move methods; subclasses override it to change how every
+    /// direction moves the camera.
+    /// </summary>
+    protected virtual void Move(Vector3 direction)
+    {
+        this.transform.localPosition -= direction * MOVE_STEP;
     }
 
 }
